In GetAwardAtDay, preparing the weighted draw walks the day's rewards more often than it needs to, and the draw nests its subtraction deeper than it has to. Simplify both so the weighting is easier to follow, with the same rewards drawn at the same odds.

GetAwardAtDay currently goes over confs once only to call RefreshAwailable on each entry, then goes over the same list again to add each weight into totalWeight. The existing comment gives the reason for the order: weight reads the availability that the refresh computes. That dependency is between an entry's own refresh and its own weight, so it does not call for a separate pass. Further down, the draw puts val -= conf.weight in an else after a branch that has already returned, so the else only adds nesting.

I want one loop that refreshes an entry and then immediately adds its weight. The comment belongs inside that loop, right above the refresh, because the order now matters per entry and not per pass. I considered having the weight property refresh itself, but the draw reads weight again, so that would rebuild availability on each read. Folding the refresh into the draw loop does not work either, since totalWeight must be complete before Random.Range is called. For the subtraction, dropping the else is enough.

Take three entries whose weights after refreshing are 2, 0 and 3. Today the first loop refreshes all three and the second sums to 5; the single loop goes through 2, 2 and 5, so the range passed to Random.Range is identical. If val is 4, the first entry is not returned and val drops to 2, whether the subtraction sits in an else or simply follows the return.

The new loop has no early exit, so every entry is still refreshed before anything is drawn. That matters because the daily bonus screens read awailableItems from the returned entry. If nothing is available, totalWeight stays 0 as it does now. A test should pin down the total for a mix of available and exhausted rewards, the entry chosen for values on either side of a weight boundary, and the case where all weights are 0.

@@ -127,17 +127,13 @@
       confs = cycleBonus[(dayIndex - 1) % cycleBonus.Length];
     }
 
-    // This refresh has to come first, because weight reads the availability it computes. A reward
-    // with nothing left to give has weight 0 and drops out of the draw.
+    int totalWeight = 0;
+
     foreach (var conf in confs)
     {
+      // This refresh has to come first, because weight reads the availability it computes. A reward
+      // with nothing left to give has weight 0 and drops out of the draw.
       conf.RefreshAwailable();
-    }
-
-    int totalWeight = 0;
-
-    foreach (var conf in confs)
-    {
       totalWeight += conf.weight;
     }
 
@@ -154,10 +150,8 @@
         {
           return conf;
         }
-        else
-        {
-          val -= conf.weight;
-        }
+
+        val -= conf.weight;
       }
     }
 
